Every dialog opened through the stack goes on top of whatever is open. That suits a confirmation asked by the current dialog, but not a notice such as a reward or a news message: it interrupts the player, and several in a row appear in reverse order. We want a way to ask for a dialog that waits until no dialog is open, then appears, one at a time in the order requested, or at once if nothing is open. Callers should get the spawned dialog when it opens and be able to check what is waiting. Clearing or closing all dialogs must also discard waiting ones. Opening on top stays as it is.

The stack knows only one way to open a dialog. AddDialogPrefab spawns the prefab on the dialog layer and, as its summary says, opens it on top of the others. For a question that belongs to the dialog underneath, that is right. For something that merely wants the player's attention at some point, it is wrong, because it covers whatever the player is doing. A caller who wants to be polite has to poll for an empty stack or hook into the closing of a dialog it does not own.

The order suffers as well. Say A is open and two notices, B and C, are requested with AddDialogPrefab. The list becomes A, B, C, so the player sees C first, then B, then A again. With the waiting way, the open list stays at A while B and C sit in a second list. Removing A opens B, and removing B opens C. The player sees A, B, C, which is the order in which things were asked for.

The place to hang this on is Remove. It already decides what happens after a dialog leaves: if the removed index equals the new count and something is left, the new top is told so. With only A open, the index is 0 and the count afterwards is 0, so the present condition fails on its second half and nothing happens. That is exactly the moment when a waiting dialog should come up. I split the condition: a count of zero opens the next waiting dialog, otherwise an index equal to the count brings the current one to the top as before.

The split leaves the other cases alone. With A and D open, removing D gives index 1 and count 1, so A gets MovedDialogToTop(false), today and afterwards. Removing A from under D gives index 0 and count 1, so neither branch runs, again as today. The early return for a dialog that is not in the list also stays, so closing something the stack does not hold never pulls a waiting dialog forward.

I considered putting waiting dialogs at the bottom of the existing list, hidden until they surface. That would avoid a second list, but they would have to be instantiated early, and they would count as open dialogs: CurrentDialog, which the root UI reads for the Escape key, and ContainsDialog would have to tell two kinds apart. Keeping the prefab and an action that opens it is cleaner. Nothing is spawned until its turn, and the action simply calls AddDialogPrefab, so a waiting dialog opens through the same path as any other.

Because the spawning is delayed, the new method cannot return the dialog the way AddDialogPrefab does. Returning null when it has to wait would invite mistakes, so it takes an optional callback that receives the typed dialog once it is open. The callback runs after AddDialogPrefab returns, which is the same point at which a caller of that method gets to configure its result. When nothing is open, the callback runs before the new method returns, and its summary should make clear that opening may be immediate.

ContainsDialog searches only the open list, and I leave that meaning alone, since existing callers may depend on it. A caller who wants to avoid requesting the same notice twice needs to look at the waiting ones too, so there is a separate check for those. Its predicate gets the prefab, because no instance exists yet; a type test works on either, while a test on state set after spawning does not. That difference belongs in its summary.

Clear needs care. It empties the open list without bringing anything to the top, and CloseAllDialogs uses it before closing each dialog. It also detaches each dialog from the stack, so those closes probably never come back to Remove. Waiting entries left behind would therefore be stranded, only to pop up after some unrelated dialog much later. Discarding them in Clear covers both CloseAllDialogs and the root UI, which calls Clear directly. The returned list still holds only dialogs that were open, so CloseAllDialogs has nothing new to close.

Reentrancy is the other risk. The helper takes the entry off the waiting list before opening it, so a dialog that closes itself while opening leads back into Remove and moves on to the next entry instead of opening the same one twice. It also checks that the stack is empty, so the new method can always add its entry and call the helper. One thing still has to be checked: Remove is probably called from within a dialog's Close, so the next dialog may be spawned while the old one is still finishing. MovedDialogToTop(false) already runs at that same point for a dialog underneath, so I expect it to be fine.

Tests should pin the order: with A open, requests for B and C leave A current, and closing A and then B brings up B and then C, each with its callback called once. A request on an empty stack should open immediately. A dialog added on top while B waits should delay B until both open dialogs are gone. Finally, after CloseAllDialogs with entries waiting, nothing should be waiting, and opening and closing another dialog should bring none of them back.

@@ -7,11 +7,12 @@
 namespace com.torvinex.unityui
 {
     /// <summary>
-    /// The open dialogs of the root UI, the current one on top.
+    /// The open dialogs of the root UI, the current one on top, and those that wait until none is open.
     /// </summary>
     public class SADialogStack
     {
         private readonly List<SABaseDialog> dialogs = new List<SABaseDialog>();
+        private readonly List<WaitingDialog> waiting = new List<WaitingDialog>();
         private readonly Transform layer;
 
         public SADialogStack(Transform layer)
@@ -29,6 +30,14 @@
             get { return dialogs.Count > 0; }
         }
 
+        /// <summary>
+        /// Looks through the waiting dialogs only. They are not spawned yet, so match gets their prefabs.
+        /// </summary>
+        public bool ContainsWaitingDialog(Predicate<SABaseDialog> match)
+        {
+            return waiting.Exists(entry => match(entry.Prefab));
+        }
+
         public bool ContainsDialog(Predicate<SABaseDialog> match)
         {
             return dialogs.Exists(match);
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// Spawns the dialog on the dialog layer and opens it on top of the others.
+        /// Waiting dialogs go on waiting until it is closed too.
         /// </summary>
         public T AddDialogPrefab<T>(T prefab) where T : SABaseDialog
         {
@@ -52,6 +62,30 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Opens the dialog as soon as no other is open, after those that wait already.
+        /// This may be at once. The spawned dialog is passed to opened.
+        /// </summary>
+        public void AddDialogPrefabWhenEmpty<T>(T prefab, Action<T> opened = null) where T : SABaseDialog
+        {
+            waiting.Add(new WaitingDialog
+            {
+                Prefab = prefab,
+                Open = () =>
+                {
+                    T dialog = AddDialogPrefab(prefab);
+                    if (opened != null)
+                    {
+                        opened(dialog);
+                    }
+                }
+            });
+            OpenNextWaitingDialog();
+        }
+
+        /// <summary>
+        /// Closes every open dialog and discards the waiting ones.
+        /// </summary>
         public void CloseAllDialogs()
         {
             foreach (SABaseDialog dialog in Clear())
@@ -62,12 +96,14 @@
 
         /// <summary>
         /// Takes every dialog off the stack, the top one first, without bringing any other to the top.
+        /// The waiting dialogs are discarded and are not part of the result.
         /// </summary>
         internal List<SABaseDialog> Clear()
         {
             var removed = new List<SABaseDialog>(dialogs);
             removed.Reverse();
             dialogs.Clear();
+            waiting.Clear();
             foreach (SABaseDialog dialog in removed)
             {
                 dialog.Stack = null;
@@ -84,10 +120,31 @@
             }
             dialogs.RemoveAt(index);
             dialog.Stack = null;
-            if (index == dialogs.Count && dialogs.Count > 0)
+            if (dialogs.Count == 0)
+            {
+                OpenNextWaitingDialog();
+            }
+            else if (index == dialogs.Count)
             {
                 CurrentDialog.MovedDialogToTop(false);
             }
         }
+
+        private void OpenNextWaitingDialog()
+        {
+            if (dialogs.Count > 0 || waiting.Count == 0)
+            {
+                return;
+            }
+            WaitingDialog next = waiting[0];
+            waiting.RemoveAt(0);
+            next.Open();
+        }
+
+        private class WaitingDialog
+        {
+            public SABaseDialog Prefab;
+            public Action Open;
+        }
     }
 }
